A select's set of visible range variables currently includes tables and aliases that are declared only inside subqueries nested in its FROM clause, such as those of an inline view or of a subquery in a join condition. In Oracle those names are out of scope in the outer select. A multi-part name there, such as a package or sequence reference, can therefore be marked as qualified by a range variable when it is not. Each select should see only what its own FROM clause declares, plus what its enclosing selects make visible. Correlated references from inner selects must keep working.

The pre-process keeps one set of range variables per OraSelectBody on the VisibleRangeVariables stack. BeforeChildren copies the enclosing select's set when there is one, adds the names that CollectRangeVariables finds in the FROM clause, and pushes the result. As the header comment says, Visit then marks multi-part names whose first part is a visible range variable. Any name that is wrongly in the set therefore turns into a wrong mark.

The cause is in CollectRangeVariables. It loops over subtree.DescendentCompounds() and adds the alias or name of every ISqlTableReference, and also every SqlAsCorrelationName. Nothing in that loop stops at a nested select. An inline view is part of the FROM subtree, and so are the tables it reads, so the view's private names end up in the outer set next to the name of the view itself.

Take SELECT e.bonus_rate FROM (SELECT sal FROM emp e) v, where e in the outer column list is a package. The loop reaches the table reference for emp inside the view and adds its alias e, and it adds v for the view. The outer set is then e and v in normalized form, and e.bonus_rate matches it. In Oracle the alias e does not exist at that level, so the mark is false. With nested selects left out, the outer set holds only v, and e.bonus_rate stays unmarked.

The leak also travels sideways. Every nested select starts from a copy of its enclosing set, so a name that escapes from one inline view into the outer set is then inherited by the neighbouring inline views. In FROM (SELECT sal FROM emp e) a, (SELECT d.loc FROM dept d) b, the select inside b currently sees e, although e belongs only to a. Once the outer set holds just a and b, the select inside b sees a, b and d. Correcting the outer set therefore corrects the siblings too, with no separate rule for them.

The opposite direction has to stay as it is. A correlated subquery may refer to names of the select around it, and the union with VisibleRangeVariables.Peek() provides that. With FROM emp e outside and FROM dept d inside, the inner set must still hold both e and d. I keep that union and its position before the FROM collection, and I limit only what a FROM clause contributes to its own select.

The most direct approach would be a recursive walk that stops when it meets an OraSelectBody. That needs a way to enumerate direct children, and the collection code relies only on DescendentCompounds(). I prefer to build on that same call. A first pass finds every OraSelectBody under the FROM clause and gathers its descendants, and the collection loop then skips any compound in that group. The rules for choosing an alias, a name or a correlation name stay exactly as they are.

The group of skipped compounds has to compare nodes by identity. Consider FROM emp, (SELECT sal FROM emp) v. It contains two separate table references that look the same, and only the one inside the view may be skipped. I would have to check whether Compound defines its own equality, but if it compares by content, a plain HashSet<Compound> would also drop the outer emp. A small comparer based on ReferenceEquals and RuntimeHelpers.GetHashCode removes that doubt. It needs one more using directive and does not depend on a particular framework version.

With that comparer, the example gives emp and v for the outer select: emp from the outer reference and v from the view. That is the same set as today, which is correct because emp really is declared at the outer level. If the inner table were dept instead, today's outer set would be emp, dept and v, and the new one would be emp and v. Only names that have no declaration of their own at the outer level disappear.

Deeper nesting needs no extra handling. If an inline view contains another inline view, the descendants of the outer one already include everything in the inner one. When the first pass meets the inner OraSelectBody after its parent has been gathered, it can skip it. If the enumeration happened to yield the inner one first, its nodes would simply be gathered twice, with the same result. The OraSelectBody node itself may or may not be among its own descendants. That probably does not matter, because a select body is unlikely to be a table reference or a correlation name.

The alias of an inline view must survive, since v is the name the outer select uses. That alias is attached outside the nested select body, presumably on the table reference that wraps it, so it is not among the body's descendants and is still collected. Parenthesised joins and plain joined tables likewise involve no OraSelectBody, so their names are still added. A subquery inside an ON condition does involve one, and its tables now stay out of the outer set, as they should.

One point needs checking against the grammar. If the ORDER BY of an inline view sits outside its OraSelectBody, a qualified name there is visited while the outer set is on top of the stack, and today it would match only because of the leak. I expect it to belong to the body, but if it does not, that clause needs its own scope. Keeping the leak would be the wrong remedy, because it gives false marks everywhere else.

I also move the construction of the set out of BeforeChildren into a helper of its own. The two scope rules, inheriting from the enclosing select and adding only one's own declarations, then stand next to each other, and BeforeChildren is left with the stack handling. The order there matters: the set is pushed first, MarkEnclosingHasNested runs next while the enclosing select is still current, and only then is the new select pushed. That order stays the same. The header comment and the comment in Visit should state the scope rule as well.

Tests should pin down both directions. The outer e.bonus_rate over an inline view with alias e must stay unmarked, while v.sal in the same select must be marked. A qualifier inside one inline view that matches only an alias from a sibling view must stay unmarked, and so must an outer qualifier that matches only a table in an ON subquery. A correlated e.deptno in a WHERE subquery must still be marked. Finally, emp.sal over FROM emp, (SELECT sal FROM emp) v must be marked, which guards the identity comparison.

@@ -4,6 +4,9 @@
  * order. While inside, Visit marks select bodies with a bare * column and multi-part names whose
  * first part is a visible range variable. The JSON_TABLE correlation helper is notified on entry
  * and finalized on exit, so its state follows the same nesting.
+ *
+ * Visibility only flows inwards: a nested select sees the range variables of the selects around it,
+ * but the tables and aliases it declares itself are never visible in the enclosing select.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools.Composition;
@@ -16,6 +19,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace Miberia.Snow.OraToSnow.PreProcessRules
 {
@@ -33,20 +37,7 @@
                 return;
             }
 
-            HashSet<string> rangeVariables = new(StringComparer.Ordinal);
-            // A nested select inherits the enclosing select's range variables: with FROM emp e
-            // outside and FROM dept d inside, the inner set holds both e and d in normalized form.
-            if (ctx.VisibleRangeVariables.Count > 0)
-            {
-                rangeVariables.UnionWith(ctx.VisibleRangeVariables.Peek());
-            }
-
-            if (selectBody.FromClause is not null)
-            {
-                CollectRangeVariables(rangeVariables, selectBody.FromClause);
-            }
-
-            ctx.VisibleRangeVariables.Push(rangeVariables);
+            ctx.VisibleRangeVariables.Push(BuildVisibleRangeVariables(selectBody, ctx));
             // Runs after the new set is pushed and before this select becomes current, so the
             // helper still sees the enclosing select.
             OraJsonTableCorrelatedPreProcess.MarkEnclosingHasNested(ctx);
@@ -62,7 +53,8 @@
             }
 
             // Needs at least two name parts so there is a qualifier; for e.sal the qualifier e is
-            // normalized before being checked against the innermost visible set.
+            // normalized before being checked against the innermost visible set. That set leaves out
+            // names declared only by selects nested in the FROM clause, so they do not match here.
             if (node is SqlExprName possibleEnclosingRangeVariableReference &&
                 ctx.VisibleRangeVariables.Count > 0 &&
                 possibleEnclosingRangeVariableReference.Names.Count() >= 2)
@@ -93,6 +85,30 @@
             base.AfterChildren(node, ctx);
         }
 
+        /// <summary>
+        /// Builds the set of range variables visible inside a select: everything visible in the
+        /// enclosing select, plus what the select's own FROM clause declares.
+        /// </summary>
+        private static HashSet<string> BuildVisibleRangeVariables(
+            OraSelectBody selectBody,
+            OraPreprocessContext ctx)
+        {
+            HashSet<string> rangeVariables = new(StringComparer.Ordinal);
+            // A nested select inherits the enclosing select's range variables: with FROM emp e
+            // outside and FROM dept d inside, the inner set holds both e and d in normalized form.
+            if (ctx.VisibleRangeVariables.Count > 0)
+            {
+                rangeVariables.UnionWith(ctx.VisibleRangeVariables.Peek());
+            }
+
+            if (selectBody.FromClause is not null)
+            {
+                CollectRangeVariables(rangeVariables, selectBody.FromClause);
+            }
+
+            return rangeVariables;
+        }
+
         private bool HasColumnWithAsteriskExpression(OraSelectBody node)
         {
             foreach (SqlExpr column in node.Columns)
@@ -108,12 +124,19 @@
 
         /// <summary>
         /// Adds each table reference's alias, or its name when it has none, and each correlation
-        /// name found among the FROM subtree's descendant compounds.
+        /// name found among the FROM subtree's descendant compounds. Names declared inside a nested
+        /// select are left out: FROM (SELECT sal FROM emp e) v contributes v but not e.
         /// </summary>
         private static void CollectRangeVariables(HashSet<string> rangeVariables, Compound subtree)
         {
+            HashSet<Compound> nestedSelectCompounds = FindNestedSelectCompounds(subtree);
             foreach (Compound compound in subtree.DescendentCompounds())
             {
+                if (nestedSelectCompounds.Contains(compound))
+                {
+                    continue;
+                }
+
                 if (compound is ISqlTableReference tableReference)
                 {
                     OraIdentifierUtils.AddRangeVariable(
@@ -128,5 +151,41 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the compounds of the subtree that lie inside a nested select body, at any depth.
+        /// </summary>
+        private static HashSet<Compound> FindNestedSelectCompounds(Compound subtree)
+        {
+            HashSet<Compound> nestedCompounds = new(CompoundIdentityComparer.Instance);
+            foreach (Compound compound in subtree.DescendentCompounds())
+            {
+                // A select already covered by an outer nested select adds nothing new.
+                if (compound is not OraSelectBody || nestedCompounds.Contains(compound))
+                {
+                    continue;
+                }
+
+                foreach (Compound nestedCompound in compound.DescendentCompounds())
+                {
+                    nestedCompounds.Add(nestedCompound);
+                }
+            }
+
+            return nestedCompounds;
+        }
+
+        /// <summary>
+        /// Compares compounds by identity, so that in FROM emp, (SELECT sal FROM emp) v the two
+        /// references to emp are kept apart.
+        /// </summary>
+        private sealed class CompoundIdentityComparer : IEqualityComparer<Compound>
+        {
+            public static readonly CompoundIdentityComparer Instance = new();
+
+            public bool Equals(Compound x, Compound y) => ReferenceEquals(x, y);
+
+            public int GetHashCode(Compound obj) => RuntimeHelpers.GetHashCode(obj);
+        }
     }
 }
